The analytics tests only prove that records inside a filter are counted. Nothing checks that records outside it are left out: another stage's opportunities, a second campaign's emails, a task just after the period, or an opportunity that is still open when won and lost are totalled. The lost total is never checked, and no test asks what a stage with no opportunities reports. A route that ignored its stage, campaign or period filter would still pass most of these tests. The suite should pin down exclusion as firmly as inclusion, including the empty case.

Each test builds its own records, queries one analytics route and asserts on what comes back. Almost every check is of the form "what I made is there". The pipeline test makes two opportunities on a fresh stage and finds both names. The campaign test sends two emails under one campaign id and finds sent 2 and opened 1. The activities test makes one task and finds its subject. None of them places a second record just outside the filter and confirms that it stays out. That is the weakness I want to close.

Consider a pipeline route that dropped its stageIds filter and returned every open opportunity. It would fail the existing name assertion only because the shared fixture happens to hold other records. A campaign-sent route that merged campaigns would still give sent 2 for a campaign id nobody else uses. A task-list route that ignored the end of the period would still pass if no later task existed, and in that random 2045 window none does.

The helper StageWithTwoOpportunities always puts exactly 100 and 300 on its stage. That suits the existing tests, but I need a stage with a single 500 opportunity and a stage with none. I could write a second helper by hand, but the body is the same process-and-loop code. So I generalise it into StageWithOpportunities(name, params int[] totals). It keeps the same process shape: one stage, probability 10, id taken from stages[0]. It loops over whatever totals it is given, naming each opportunity name + total. StageWithTwoOpportunities stays and simply forwards 100 and 300, so both tests that call it keep their meaning. I reword the in-loop comment so it no longer claims the names are always 100 and 300.

In the pipeline test I add two filter-boundary checks next to the existing ones. The first is amount > 300 on the 100/300 stage. The comparison is strict, so 300 does not pass and the list must be empty. That complements the existing amount > 200 check, which yields one row. The second is top-open with max=5 on the same stage. It must still return 2 rows, which shows that a generous max does not pull in opportunities from elsewhere.

At the end of that test I make a second stage holding one opportunity of 500 under a fresh Unique("Pipe") name. The first stage's pipeline must still list exactly name + "100" and name + "300". The second stage's pipeline must hold only otherName + "500". The POST pipelines route with both ids must return 3 rows; the existing check already returns 2 rows for two opportunities on one stage, so rows are per opportunity. The second stage's opportunity-count must be count 1 and total 500. Today nothing shows that the 400 total belongs to the stage rather than to whatever the route happens to sum.

The empty case gets its own test, AStageWithNoOpportunitiesReportsNone. It calls StageWithOpportunities with no totals and expects four things to be empty: pipeline, pipelines by POST, top-open with max=5, and the count query on Name. I deliberately leave out opportunity-count, kpi and the sum query for the empty stage. A route there may fairly answer with a zero row or a null result rather than nothing, and asserting either would pin down behaviour the code gives me no reason to expect. For lists of opportunities and for a count grouped by name, empty is the only sensible answer.

In the won-lost test I add an opportunity with no status, total 70, closing now in the same window. The pipeline test already relies on an opportunity posted without a status being open, since its OpenCount is 2. So this one must change neither row, and the existing +2 won and +1 lost count assertions now also prove that open opportunities are excluded. I also add the missing lost-total check. Before, the lost row's total was never read. After, it must rise by exactly 50 from the single lost opportunity. The 70 is chosen so that, if it leaked, it would show as a won total of +170 instead of +100, or a lost total of +120 instead of +50.

I keep the existing before/after pattern because other tests write to the same fixture. A fixed "won total is 100" would be wrong as soon as another test closes an opportunity today. I considered also adding won and lost opportunities dated outside the window. But the route may filter on the date an opportunity actually closed rather than on estimatedCloseDate, and then those records would fall inside the window and the test would fail for the wrong reason. So I leave the date edge alone there.

For campaigns I post a second campaign id, "Autumn", with one unopened email to the same contact in the same period. I fetch campaign-sent once and pick both rows from it. The first campaign's row must still read sent 2 and opened 1. The second's must read sent 1 and opened 0. campaign-results filtered to the first campaign must stay at 2 rows; the existing assertion already gives 2 for two emails, so rows are per email. The same route filtered to the second campaign must give a single row. Picking both rows from one response also shows that the route keeps them apart rather than merging them.

For activities I add a second task starting two hours after the first, so it starts an hour after the first one ends and lies after the existing window's end. The existing Single on task-list and on activity-by-user then does real work: it fails if the period's end is ignored. I then open a wider window from one minute before the first task to the end of the second. It must list both subjects, compared after ordering because the route's order is not something I want to pin. activity-by-user must give a single row with count 2. The random start still spreads over about 9.5 years, so a third task landing in a three-hour span remains unlikely. I reword the comment about the random start to speak of the span the two tasks cover instead of a one-hour window, since that comment would otherwise be false.

In the query test I add query-details for name + "300", which must be single, matching the existing check for name + "100". I then make a second stage with 500 under its own Unique("Query") name. The sum on the first stage must still be 400 and the sum on the second must be 500. query-details for name + "100" filtered to the second stage must be empty, because the value exists only on the other stage. I keep the singular "opportunity" route for the sums, as the existing line uses it.

Everything goes through Ok as before, so any non-success status still fails with its body. JToken enumerates its children, so Assert.Empty, Assert.Single and Count() work on the arrays the way they already do in this file. No new imports are needed: Linq, Guid and DateTime are already in use. The Guid test is about uniqueness rather than filtering, so I leave it as it is. No existing assertion is loosened or removed, and the two helpers that callers use keep their names and results.

@@ -40,13 +40,22 @@
         /// <summary>A new process whose first stage holds two open opportunities of 100 and 300; the stage's id.</summary>
         string StageWithTwoOpportunities(string name)
         {
+            return StageWithOpportunities(name, 100, 300);
+        }
+
+        /// <summary>
+        /// A new process whose single stage holds one open opportunity per total, each named name +
+        /// total; the stage's id. With no totals the stage stays empty.
+        /// </summary>
+        string StageWithOpportunities(string name, params int[] totals)
+        {
             // The process has a single stage with probability 10, and the test takes its id from
             // the first element of the returned stages.
             var stage = (string)Ok("POST", "api/opportunities/processes", new { name = Unique("P"), stages = new[] { new { name = "Lead", probability = 10, number = 1 } } })["stages"][0]["id"];
-            foreach (var total in new[] { 100, 300 })
+            foreach (var total in totals)
             {
-                // Names become name + "100" and name + "300", so later asserts can tell the two
-                // opportunities apart by total.
+                // Names become name + total, such as name + "100" and name + "300", so later
+                // asserts can tell the opportunities apart by total.
                 Ok("POST", "api/opportunities", new { name = name + total, estimatedCloseDate = DateTime.UtcNow.AddDays(30), total, stage = new { id = stage } });
             }
             return stage;
@@ -68,6 +77,10 @@
             Assert.Single(Ok("GET", "api/opportunities/analytics/pipeline?stageIds=" + stage + "&amountValue=200&amountOperation=gt"));
             // With max=1, top-open keeps just the larger total, 300.
             Assert.Equal(name + "300", (string)Ok("GET", "api/opportunities/analytics/top-open?max=1&stageIds=" + stage).Single()["name"]);
+            // The amount filter is strict, so no opportunity passes amount > 300.
+            Assert.Empty(Ok("GET", "api/opportunities/analytics/pipeline?stageIds=" + stage + "&amountValue=300&amountOperation=gt"));
+            // A larger max still returns only this stage's two opportunities.
+            Assert.Equal(2, Ok("GET", "api/opportunities/analytics/top-open?max=5&stageIds=" + stage).Count());
 
             var count = Ok("GET", "api/stages/analytics/opportunity-count?stageIds=" + stage).Single();
             Assert.Equal(2, (int)count["count"]);
@@ -75,6 +88,30 @@
             Assert.Equal(400m, (decimal)count["total"]);
             var kpi = Ok("GET", "api/analytics/kpi?groupName=g&stageIds=" + stage);
             Assert.Equal(2m, (decimal)kpi.Single(k => (string)k["name"] == "OpenCount")["value"]);
+
+            // A second stage with an opportunity of its own must leave the first stage's figures
+            // alone, while asking for both stages at once takes in all three opportunities.
+            var otherName = Unique("Pipe");
+            var other = StageWithOpportunities(otherName, 500);
+            Assert.Equal(new[] { name + "100", name + "300" }, Ok("GET", "api/opportunities/analytics/pipeline?stageIds=" + stage).Select(o => (string)o["name"]).OrderBy(n => n));
+            Assert.Equal(otherName + "500", (string)Ok("GET", "api/opportunities/analytics/pipeline?stageIds=" + other).Single()["name"]);
+            Assert.Equal(3, Ok("POST", "api/opportunities/analytics/pipelines", new { stageIds = new[] { stage, other } }).Count());
+            var otherCount = Ok("GET", "api/stages/analytics/opportunity-count?stageIds=" + other).Single();
+            Assert.Equal(1, (int)otherCount["count"]);
+            Assert.Equal(500m, (decimal)otherCount["total"]);
+        }
+
+        [Fact]
+        public void AStageWithNoOpportunitiesReportsNone()
+        {
+            // A process whose stage nothing has reached yet: every list filtered to it must come
+            // back empty rather than fail or report other stages.
+            var stage = StageWithOpportunities(Unique("Empty"));
+
+            Assert.Empty(Ok("GET", "api/opportunities/analytics/pipeline?stageIds=" + stage));
+            Assert.Empty(Ok("POST", "api/opportunities/analytics/pipelines", new { stageIds = new[] { stage } }));
+            Assert.Empty(Ok("GET", "api/opportunities/analytics/top-open?max=5&stageIds=" + stage));
+            Assert.Empty(Ok("GET", "api/opportunities/analytics/query?field=Name&operation=count&stageIds=" + stage));
         }
 
         [Fact]
@@ -93,11 +130,17 @@
                 Ok("POST", "api/opportunities", new { name = Unique("Closed"), estimatedCloseDate = DateTime.UtcNow, total = 50, status, stage = new { id = stage } });
             }
 
+            // An opportunity still open in the same window is neither won nor lost, so its total of
+            // 70 must show up in neither row.
+            Ok("POST", "api/opportunities", new { name = Unique("Open"), estimatedCloseDate = DateTime.UtcNow, total = 70, stage = new { id = stage } });
+
             var after = Ok("GET", url);
             Assert.Equal((int)before[0]["count"] + 2, (int)after[0]["count"]);
             // Two won opportunities of 50 each raise the won total by 100.
             Assert.Equal((decimal)before[0]["total"] + 100m, (decimal)after[0]["total"]);
             Assert.Equal((int)before[1]["count"] + 1, (int)after[1]["count"]);
+            // The single lost opportunity of 50 raises the lost total by 50.
+            Assert.Equal((decimal)before[1]["total"] + 50m, (decimal)after[1]["total"]);
         }
 
         [Fact]
@@ -111,12 +154,21 @@
                 // should give sent 2 and opened 1.
                 Ok("POST", "api/marketingautomations", new { emailId = Guid.NewGuid(), campaignId = campaign, campaignName = "Spring", contacts = new[] { contact }, sendDate = DateTime.UtcNow, opens });
             }
+            // A second campaign in the same period, with one unopened email, must be counted apart
+            // from the first and must not add to its rows.
+            var otherCampaign = Guid.NewGuid();
+            Ok("POST", "api/marketingautomations", new { emailId = Guid.NewGuid(), campaignId = otherCampaign, campaignName = "Autumn", contacts = new[] { contact }, sendDate = DateTime.UtcNow, opens = false });
             var period = "start=" + DateTime.UtcNow.AddDays(-1).ToString("yyyy-MM-dd") + "&end=" + DateTime.UtcNow.AddDays(2).ToString("yyyy-MM-dd");
 
-            var sent = Ok("GET", "api/emarketing/analytics/campaign-sent?" + period).Single(c => (Guid)c["campaignID"] == campaign);
+            var sentRows = Ok("GET", "api/emarketing/analytics/campaign-sent?" + period);
+            var sent = sentRows.Single(c => (Guid)c["campaignID"] == campaign);
             Assert.Equal(2, (int)sent["sent"]);
             Assert.Equal(1, (int)sent["opened"]);
+            var otherSent = sentRows.Single(c => (Guid)c["campaignID"] == otherCampaign);
+            Assert.Equal(1, (int)otherSent["sent"]);
+            Assert.Equal(0, (int)otherSent["opened"]);
             Assert.Equal(2, Ok("GET", "api/emarketing/analytics/campaign-results?" + period + "&campaignIds=" + campaign).Count());
+            Assert.Single(Ok("GET", "api/emarketing/analytics/campaign-results?" + period + "&campaignIds=" + otherCampaign));
             // A period far in the past must return no rows for the same campaign.
             Assert.Empty(Ok("GET", "api/emarketing/analytics/campaign-results?start=2001-01-01&end=2001-12-31&campaignIds=" + campaign));
         }
@@ -126,11 +178,16 @@
         {
             var contact = site.NewContact();
             // The start falls at a random minute up to 5,000,000 minutes (about 9.5 years) after
-            // 2045-01-01. This makes another task in the same one-hour window unlikely, and Single
-            // below depends on that.
+            // 2045-01-01. This makes a task from elsewhere in the three hours that the two tasks
+            // below span unlikely, and Single below depends on that.
             var start = new DateTime(2045, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMinutes(new Random().Next(5000000));
             var subject = Unique("Meet");
             Ok("POST", "api/tasks", new { subject, startTime = start, endTime = start.AddHours(1), activityTypeName = "Meeting", activityPriorityName = "High", contacts = new[] { new { id = contact } } });
+            // A second task starts an hour after the first one ends, so it lies outside the
+            // window below and must be neither listed nor counted in it.
+            var later = start.AddHours(2);
+            var laterSubject = Unique("Meet");
+            Ok("POST", "api/tasks", new { subject = laterSubject, startTime = later, endTime = later.AddHours(1), activityTypeName = "Meeting", activityPriorityName = "High", contacts = new[] { new { id = contact } } });
             // The round-trip "o" format keeps the UTC time exact. The window opens one minute
             // before the start and closes at the task's end.
             var period = "start=" + start.AddMinutes(-1).ToString("o") + "&end=" + start.AddHours(1).ToString("o");
@@ -139,6 +196,12 @@
             Assert.Equal(1, (int)Ok("GET", "api/activities/analytics/activity-by-user?" + period).Single()["count"]);
             // max=0 must give an empty list rather than no limit.
             Assert.Empty(Ok("GET", "api/activities/analytics/task-list?" + period + "&max=0"));
+
+            // A window running to the end of the second task takes in both, and the one user who
+            // made them is counted twice.
+            var wide = "start=" + start.AddMinutes(-1).ToString("o") + "&end=" + later.AddHours(1).ToString("o");
+            Assert.Equal(new[] { subject, laterSubject }.OrderBy(s => s), Ok("GET", "api/activities/analytics/task-list?" + wide).Select(t => (string)t["regarding"]).OrderBy(s => s));
+            Assert.Equal(2, (int)Ok("GET", "api/activities/analytics/activity-by-user?" + wide).Single()["count"]);
         }
 
         [Fact]
@@ -152,6 +215,14 @@
             Assert.Equal(new[] { name + "100", name + "300" }, counts.Select(c => (string)c["value"]).OrderBy(n => n));
             Assert.Equal(400m, (decimal)Ok("GET", "api/opportunity/analytics/query?field=Total&operation=sum&stageIds=" + stage).Single()["result"]);
             Assert.Single(Ok("GET", "api/opportunities/analytics/query-details?field=Name&fieldValue=" + name + "100&stageIds=" + stage));
+            Assert.Single(Ok("GET", "api/opportunities/analytics/query-details?field=Name&fieldValue=" + name + "300&stageIds=" + stage));
+            // A second stage's opportunity stays out of the first stage's sum and is summed on its
+            // own, and a name from the first stage is not found on the second.
+            var otherName = Unique("Query");
+            var other = StageWithOpportunities(otherName, 500);
+            Assert.Equal(400m, (decimal)Ok("GET", "api/opportunity/analytics/query?field=Total&operation=sum&stageIds=" + stage).Single()["result"]);
+            Assert.Equal(500m, (decimal)Ok("GET", "api/opportunity/analytics/query?field=Total&operation=sum&stageIds=" + other).Single()["result"]);
+            Assert.Empty(Ok("GET", "api/opportunities/analytics/query-details?field=Name&fieldValue=" + name + "100&stageIds=" + other));
             // An unknown record type in the route is refused with 400. The call uses the raw
             // client because Ok would fail on it.
             Assert.Equal(HttpStatusCode.BadRequest, site.Client.GetAsync("api/nothing/analytics/query?field=Name&operation=count").Result.StatusCode);
